The test harness can click on the blank part of the tree by passing no node, but it cannot drag onto it. Passing a null target to Drop fails with a null reference after the drag source is already set, so a test can never check what the control does when a node is dropped where there is no node. Drop should accept a null target the same way Click does, and use the same spot. Tests should also be able to refer to that blank spot by name instead of repeating its coordinates.

The harness has two ways to point at a place in the hosted TreeView. Click takes a node or null. For a node it uses two pixels inside the node's bounds. For null it uses the fixed client point (150, 150), which should sit below the six attached nodes on empty space. Drop only handles the node case. It reads target.Bounds.X and target.Bounds.Y directly to build a client point, then turns that into screen coordinates for the DragEventArgs.

So Drop(h.C, null) today first runs DragState("dragSource", h.C), because start defaults to true, and then throws a NullReferenceException on target.Bounds. Neither OnDragOver nor OnDragDrop is raised. The control's behaviour for a drop onto blank space is probably a real path: GetNodeAt returns null there, and the control has to refuse the drop or choose some default. A test cannot reach that path through the harness, even though Click can reach the matching mouse path.

The cause is that the point logic exists only inside Click, written inline with the literal 150 twice. I want one method that maps a node or null to a client point, and both Click and Drop should use it. A blank point shared by both means "nowhere" is the same place whether a test clicks there or drops there. It also gives tests a name to use, for example when a test wants to call GetNodeAt on that spot or build its own event args.

I considered letting Drop take a raw Point as an overload. That would spread coordinates through the tests, which is the awkwardness I am trying to remove. It would also leave Click and Drop using two different ideas of empty space. Giving Drop a null target matches the existing signature of Click, so no caller has to learn a new shape. The public static readonly Blank field and a public At helper are the only new names. At returns client coordinates, as Click needs, and Drop still calls View.PointToScreen on its result just as it does now.

Behaviour for existing callers must not move. Click(node) still raises OnMouseDown at node.Bounds.X + 2, node.Bounds.Y + 2, and Click(null) still raises it at (150, 150), because Blank holds exactly those values. Drop with a node still builds the screen point from the same client point. The start flag, the keyState == 2 rule that skips OnDragDrop, and the returned effect all stay as they are. I will not add an assertion that Blank really lies on no node. A test that clicks null today would start failing if that point happened to hit a node, and that would change what current callers get.

Here are the two examples. With the new code, Drop(h.C, h.A) computes At(h.A) = (A.Bounds.X + 2, A.Bounds.Y + 2), exactly the client point it uses today. Drop(h.C, null) computes At(null) = (150, 150), converts it to the screen, raises OnDragOver, and returns the effect the control chose for an empty spot. If keyState is not 2, it also raises OnDragDrop. Before, the second call threw.

One edge case is a null target with start set to false. That only reuses whatever drag state an earlier call or DragState left behind, and it needs no special handling. The doc comments on Drop and on the Harness class should say that null means the blank area and that Blank is that point. Click should get a summary saying the same, so the two read alike.

A test should pin down that dropping C onto blank space raises no exception. It should also pin down the effect the control reports there and whether C stays under Root. A companion test should show that Click(null) and a drop at Blank both hit no node, checked with View.GetNodeAt(Harness.Blank) being null.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// A shown form holding a TreeControl with Root { A { A1, A2 }, B, C } attached; events are raised on
-    /// the hosted TreeView so that the control's own handlers run.
+    /// the hosted TreeView so that the control's own handlers run. The client point Blank lies below the
+    /// nodes, on no node, and stands for a node of null wherever a method takes one.
     /// </summary>
     public class Harness : IDisposable
     {
@@ -75,10 +76,20 @@
 
         public void Key(Keys keys) { Raise("OnKeyUp", new KeyEventArgs(keys)); }
 
+        /// <summary>A client point of the view that lies on no node, below the attached tree.</summary>
+        public static readonly System.Drawing.Point Blank = new System.Drawing.Point(150, 150);
+
+        /// <summary>Returns a client point just inside the node's bounds, or Blank when node is null.</summary>
+        public System.Drawing.Point At(TreeNode node)
+        {
+            return node == null ? Blank : new System.Drawing.Point(node.Bounds.X + 2, node.Bounds.Y + 2);
+        }
+
+        /// <summary>Presses the button on the node, or on the blank area when node is null.</summary>
         public void Click(TreeNode node, MouseButtons button = MouseButtons.Left, int clicks = 1)
         {
-            int x = node == null ? 150 : node.Bounds.X + 2, y = node == null ? 150 : node.Bounds.Y + 2;
-            Raise("OnMouseDown", new MouseEventArgs(button, clicks, x, y, 0));
+            System.Drawing.Point p = At(node);
+            Raise("OnMouseDown", new MouseEventArgs(button, clicks, p.X, p.Y, 0));
         }
 
         /// <summary>Right-clicks the node and returns the item of its menu with the text, or null.</summary>
@@ -149,14 +160,14 @@
         }
 
         /// <summary>
-        /// Drags source over target with the key state and drops it, starting the drag unless start is
-        /// false; returns the effect DragOver chose.
+        /// Drags source over target, or over the blank area when target is null, with the key state and
+        /// drops it, starting the drag unless start is false; returns the effect DragOver chose.
         /// </summary>
         public DragDropEffects Drop(Node source, TreeNode target, int keyState = 0, bool start = true)
         {
             if (start)
                 DragState("dragSource", source);
-            var p = View.PointToScreen(new System.Drawing.Point(target.Bounds.X + 2, target.Bounds.Y + 2));
+            var p = View.PointToScreen(At(target));
             var e = new DragEventArgs(new DataObject(source), keyState, p.X, p.Y, DragDropEffects.All, DragDropEffects.None);
             Raise("OnDragOver", e);
             DragDropEffects effect = e.Effect;
